Code that works with the user manager can subscribe to be told when a user is saved, about to be deleted, or deleted, but gets no notification when a user is added or copied. Both operations only record an insert, so a listener cannot tell a blank new user from a copy, or learn which user a copy came from. Please notify subscribers after each operation, with a separate notification for each. Both should give access to the user services, and the copy notification should also give the source user's name. Existing notifications and results must stay as they are.

AddNewRow and CopyRow both finish the same way today. Each gives the cached user a unique name, builds a row through AddRowToListDataTable, and stores a DataChange of type Insert in _lastDataChanged. Neither method tells anyone that this happened. The setup code already subscribes to SavedUser, DeletingUser and DeletedUser on this manager, so the start of a user's life is the part that has no event.

The recorded DataChange is not a good substitute. Someone has to know when to look at it, and it says Insert in both cases. In CopyRow the name of the source user is read from the selected row into the local copiedUserName, which is passed to CopyUser and GetUniqueCopyName and then goes out of scope. A listener that wants to carry over something kept elsewhere for the source user would have to work backwards from the generated name. That is fragile, because the generated name is meant for display and for avoiding collisions, not for identifying the source.

I want two events, AddedUser and CopiedUser. A single event raised from both methods would be smaller, but it would repeat the ambiguity that Insert already has, and a listener would need an extra flag to separate the two cases. AddedUser can use UserEventHandlerArgs, because the user services are all that a blank user needs, and DeletedUser is already declared with that type. CopiedUser needs the source name as well, so it gets its own small argument class with UserServices and SourceUserName. I prefer that to adding a source name to UserEventHandlerArgs, where it would mean nothing for a save or a delete.

The new argument class derives directly from EventArgs. Deriving it from UserEventHandlerArgs might look natural, but whether that class is meant to be inherited would still have to be checked, and nothing here needs the relationship. Both properties have private setters, so one listener cannot change what the next one receives. The class is internal and sits beside UserManager in the same namespace.

Timing matters more than the declarations. I raise each event as the last statement of its method, after _lastDataChanged is assigned. A listener then runs when the unique name is set, the row is built and the Insert is recorded. If I raised the event before AddRowToListDataTable, a listener could still influence the row's values, but it would then see the change record of the previous operation. This is a notification and not a hook for defaults, so the later point is right. The consequence is that a listener which alters the cached user does not alter the row that has already been built, and the event's comment says that the user is not saved yet.

Take a copy of a user named "jsmith". Under the present lines, CopyRow stores an Insert with the new row and returns, and the value "jsmith" reaches no listener. Under the new lines the same Insert is stored first, and then CopiedUser is raised once with SourceUserName equal to "jsmith", while UserServices.CachedUserClass.UserName holds whatever GetUniqueCopyName returned. For a plain add, nothing is raised today. With the change, AddedUser is raised once and CopiedUser is not, and a copy likewise does not raise AddedUser.

Existing callers are unaffected. The three events that the setup code attaches to keep their names and handler types, and the new events are checked for null before they are raised, so a manager with no subscriber for them does what it does now. An exception thrown by a listener would reach the caller of AddNewRow or CopyRow, but by then the row and the change record are already in place.

A test should pin down that each operation raises exactly its own event, once, with the manager as sender. For a copy it should check that SourceUserName is the name from the selected row and not the generated one. It should also read LastDataChange inside the handler and expect the Insert for the current operation, because that fixes the order. A last case should run both methods without subscribers and expect them to finish normally.

@@ -49,6 +49,16 @@
 		public event EventHandler<UserEventHandlerArgs> DeletedUser;
 
 		/// <summary>
+		/// Event that is raised whenever a new user has been added to the list. The user is not saved yet. 
+		/// </summary>
+		public event EventHandler<UserEventHandlerArgs> AddedUser;
+
+		/// <summary>
+		/// Event that is raised whenever a user has been copied. The copy is not saved yet. 
+		/// </summary>
+		public event EventHandler<UserCopiedEventHandlerArgs> CopiedUser;
+
+		/// <summary>
 		/// Constructor for the UserManager. 
 		/// </summary>
 		/// <param name="session">session to be used. </param>
@@ -128,6 +138,11 @@
 			_userServices.CachedUserClass.UserName = GetUniqueNewName();
 			DataRow dataRow = AddRowToListDataTable();
 			_lastDataChanged = new DataChange(DataChange.ChangeType.Insert, dataRow);
+			// Raised last, so listeners already see the new row and the recorded Insert.
+			if (AddedUser != null)
+			{
+				AddedUser(this, new UserEventHandlerArgs(_userServices));
+			}
 		}
 
 		/// <summary>
@@ -212,6 +227,11 @@
 			_userServices.CachedUserClass.UserName = GetUniqueCopyName(copiedUserName);
 			DataRow dataRow = AddRowToListDataTable();
 			_lastDataChanged = new DataChange(DataChange.ChangeType.Insert, dataRow);
+			// The cached user is the copy by now, so the source user's name is passed along.
+			if (CopiedUser != null)
+			{
+				CopiedUser(this, new UserCopiedEventHandlerArgs(_userServices, copiedUserName));
+			}
 		}
 
 		/// <summary>
@@ -307,4 +327,26 @@
 			return newName;
 		}
 	}
+
+	/// <summary>
+	/// Event data for a user that has been copied. 
+	/// </summary>
+	internal class UserCopiedEventHandlerArgs : EventArgs
+	{
+		public UserCopiedEventHandlerArgs(UserServices userServices, string sourceUserName)
+		{
+			UserServices = userServices;
+			SourceUserName = sourceUserName;
+		}
+
+		/// <summary>
+		/// User Services whose cached user is the copy. 
+		/// </summary>
+		public UserServices UserServices { get; private set; }
+
+		/// <summary>
+		/// Name of the user that the copy was made from. 
+		/// </summary>
+		public string SourceUserName { get; private set; }
+	}
 }
